When the offering is accepted, the item ability and the ornament both drop on exactly the same spot, even when several places are assigned. One pickup covers the other, and the player can hardly tell that there are two. A designer should be able to choose, per prefab, that the two rewards land apart, and selecting the NPC in the editor should show where each will land. Prefabs that do not ask for this must keep dropping both rewards together, and a prefab with only one usable place must still work.

The choice handler spawns two shining pickups, first a random item ability and then an ornament. Both calls pass `_places[0].position`, so the second reward always lands exactly on top of the first. The only separation is in time: the ornament is deactivated after spawning and shown by a coroutine 0.2 seconds later. Once both are visible, they share one point for good unless something else moves them.

The awkward part is that `_places` is an array. A designer can assign two or three transforms in the inspector, yet only index 0 is ever read for these drops, so the extra ones have no effect on where the rewards appear. The data needed to separate them is already expressible on the prefab; what is missing is a way to say that it should be used.

I could simply send the ornament to `_places[1]` whenever the array is long enough. That is shorter, but it would silently move the reward on any existing prefab that happens to have a second transform filled in, and I can't tell from this code whether such prefabs exist. A serialized bool, `_spreadDrops`, avoids that. It is false by default, so a prefab saved without it drops both rewards on the first place as it does now. I also considered a fixed sideways offset from the first place, but that ignores the transforms the designer has placed and could put a pickup inside a wall.

With the flag on, the ornament goes to the first assigned transform after index 0. I skip empty slots because an inspector array easily ends up with an unfilled element, and reading `position` from one would throw after the item ability has already dropped. If no later transform is usable, the ornament falls back to `_places[0]`. The item ability never moves, so the first place must still be assigned in every case, and the summary on the handler has to keep saying that while no longer claiming that both drops always share it.

Take places at (0, 0, 0) and (2, 0, 0). Today both pickups spawn at (0, 0, 0). With the flag off that stays true. With it on, the item ability spawns at (0, 0, 0) and the ornament at (2, 0, 0). If the array holds only (0, 0, 0) and the flag is on, the loop has nothing to visit and both land at (0, 0, 0) again. With three slots where the middle one is empty, the ornament takes the third.

For the editor side, `OnDrawGizmosSelected` is the natural hook, since Unity calls it for a selected object without any custom inspector. It draws a white sphere for the item ability and a yellow one for the ornament, and it takes the ornament's position from the same `GetOrnamentPosition` that the drop uses, so the preview follows the same rule as the game. The yellow sphere is slightly larger, 0.3 against 0.2, so both remain readable when they coincide. Unlike the drop, the preview has to tolerate a half-configured component, because a freshly added one has no places yet; it therefore returns early when the array is missing or empty, or when its first slot is unfilled.

The ornament's hiding and its delayed reveal stay as they are. The stagger still makes sense when the rewards are apart, and the two concerns are independent. The comment above the ornament spawn does need rewording, since it states that the ornament shares the item ability's spot. `MapSystem` obtains this controller through `GetComponent`, and no public member changes, so nothing there needs to follow.

A test should pin down the position passed for the ornament in four setups: flag off with two places, flag on with two places, flag on with one place, and flag on with an empty slot before a filled one. In each, the item ability should stay on the first place. The gizmos only need a look in the scene view, with the flag toggled on a prefab that has two places.

@@ -21,6 +21,10 @@
 
 	    [SerializeField]
 	    private Transform[] _places;
+
+	    // Off by default, which keeps both drops together on the first place.
+	    [SerializeField]
+	    private bool _spreadDrops;
 	    
 	    void Awake()
 	    {
@@ -58,7 +62,8 @@
 	    }
 	    
 	    /// <summary>
-	    /// Both drops spawn at _places[0], so the array must not be empty.
+	    /// The item ability always spawns at _places[0], so the array must not be empty. The
+	    /// ornament joins it there unless _spreadDrops sends it to a later place.
 	    /// </summary>
 	    private void OnPickUp(CheckBoxItem checkBoxItem)
 	    {
@@ -68,9 +73,9 @@
 	            .SpawnShiningPickup(_places[0].position, new ItemBase(dropItem, 1, ItemQuality.white), true).Show(9053);
 	        var data = ConfigManager.Instance.GetOrnamentData(_ornamentId);
 
-	        // The ornament spawns at the same spot as the item ability but stays hidden until the
-	        // coroutine shows it 0.2 seconds later, staggering the two reveals.
-	        var item = MapSystem.Instance2.DropItemManager.SpawnShiningPickup(_places[0].position, new ItemBase(data, 1, ItemQuality.white), true);
+	        // The ornament stays hidden until the coroutine shows it 0.2 seconds later, staggering
+	        // the two reveals.
+	        var item = MapSystem.Instance2.DropItemManager.SpawnShiningPickup(GetOrnamentPosition(), new ItemBase(data, 1, ItemQuality.white), true);
 	        item.gameObject.SetActive(false);
 	        StartCoroutine(CoroutineHelper.WaitSecondsThen(0.2f, () =>
 	        {
@@ -80,5 +85,32 @@
 	        }));
 	        ispayed = true;
 	    }
+
+	    private Vector3 GetOrnamentPosition()
+	    {
+	        if (_spreadDrops)
+	        {
+	            // Slots left empty in the inspector are skipped.
+	            for (int i = 1; i < _places.Length; i++)
+	            {
+	                if (_places[i])
+	                    return _places[i].position;
+	            }
+	        }
+
+	        return _places[0].position;
+	    }
+
+	    // Marks the landing spots: white for the item ability, yellow for the ornament.
+	    private void OnDrawGizmosSelected()
+	    {
+	        if (_places == null || _places.Length == 0 || !_places[0])
+	            return;
+
+	        Gizmos.color = Color.white;
+	        Gizmos.DrawWireSphere(_places[0].position, 0.2f);
+	        Gizmos.color = Color.yellow;
+	        Gizmos.DrawWireSphere(GetOrnamentPosition(), 0.3f);
+	    }
 	}
 }
